Validating a rodeo's event entries before upload should not modify the database. Today the check for missing entries shares its data access with the upload, so merely validating can renumber duplicate original competition positions and save them, even if nobody goes on to upload. Validation should only read. The repair should still happen when entries are collected for upload, before they are read, with the same resulting positions as now. An original event with several duplicated positions should also be loaded and renumbered once per upload, not once for each duplicated position.

GetData looks like a plain query from its name and its IQueryable return type, but it does two jobs. It first searches for original events in which this rodeo's entries share a position above zero, renumbers those events and saves, and only then builds the no-tracking query it returns. Both Validate and GetSourceItemsAsync go through it, and the comments admit that either one can write before it reads.

For GetSourceItemsAsync that is what we want, because the entries about to be sent need clean positions. For Validate it is a surprise. Validation raises one error, for a rodeo with no entries, and renumbering has no bearing on that: it changes OriginalCompetitionPosition, not which rodeo an entry belongs to. So the write buys the check nothing, and a user who validates and then walks away has still had data changed.

The side effect also reaches further than the rodeo being validated. Duplicates are detected among this rodeo's entries, but the load that follows filters only on OriginalCompetitionEventId and a positive position, so it takes in every entry of that original event. I want to keep that scope, since numbering part of an event would make no sense, but it is one more reason for the write to happen only on an actual upload.

The second awkwardness is the unit of work in the loop. The grouping key is the pair of event and position, and the loop runs once per pair. The body, however, ignores the position and renumbers the whole event. An event with two shared positions is therefore loaded twice, and the existing comment explains that the second pass saves nothing new. There is also an Any call followed by ToList on the same deferred query, which sends it to the database twice whenever duplicates exist.

The natural shape is to split the two jobs. GetData becomes what its name says, the no-tracking query with Member and CompetitionEvent included. The repair moves into its own private method, RepairDuplicatePositionsAsync, and GetSourceItemsAsync awaits it before reading. Validate needs no new code: once GetData is a pure read, so is its use there. A flag on GetData saying whether to repair would also work, but it would keep a write hidden behind a query-shaped method and leave every future caller to choose the right value.

Order matters in GetSourceItemsAsync. The repair has to finish before GetData is materialised, otherwise the upload would carry the old positions. Awaiting it on the line before ToListAsync guarantees that, and because the final read is no-tracking it takes its values from the database, not from the entities the repair has touched. That matches the present sequence, where the query is built after the saves.

For the per-event part, I keep the grouping by event and position, because that is how a duplicate is recognised, and then project only the event id and apply Distinct. The unused count in the projection goes away. The ids are fetched once with ToListAsync, so the Any check that remains is made against a list in memory and costs no query. It is strictly redundant in front of a foreach, but it is harmless, and keeping it leaves the nested renumbering block as it stands. The entry load inside the loop can be awaited too, since the method is already asynchronous.

Take one original event whose entries in this rodeo hold positions 1, 3, 3 and 5, with no entries elsewhere. Under the present lines, calling Validate finds the pair for position 3, renumbers the event to 1, 2, 3, 4 and saves. Under the new lines Validate leaves 1, 3, 3, 5 in place and still raises no error, because entries exist. When GetSourceItemsAsync runs, the repair produces the same 1, 2, 3, 4 and the entries are read afterwards with those numbers.

Now take an event with positions 2, 2, 4 and 4. The present query returns two pairs, one for position 2 and one for position 4, so the event is loaded and walked twice; the first pass already gives 1, 2, 3, 4 and the second changes nothing. With distinct ids there is one pass, and the outcome is again 1, 2, 3, 4. Which of two tied entries gets the lower number still depends on database order, as it does today. I leave that alone, since changing how ties are broken is a separate decision.

Error handling stays as it is: a failure inside the loop is printed and the loop moves on, now to the next event. One small consequence is that an event with two shared positions whose first save fails no longer gets a second attempt within the same run. That retry was an accident of the grouping, and the next upload detects the duplicates again if they are still there. The query that finds duplicates remains outside the try, so an exception from it still reaches the caller.

What a caller can notice is that positions are no longer repaired by the time validation ends. If some other code reads OriginalCompetitionPosition between validation and upload and relies on it being clean, it would now see the duplicates. That seems unlikely, as the repair probably exists for the upload's sake, but it is worth checking for. The comments at the top of the file, on Validate and around the loop all describe the old coupling or the per-pair loop, so they have to change as well.

Tests should pin down that Validate on a rodeo with positions 1, 3, 3, 5 never saves and leaves those positions untouched, and that it still reports the missing-records error for a rodeo without entries. On the upload side, they should check that the collected entries carry 1, 2, 3, 4, and that the 2, 2, 4, 4 event triggers a single save. A rodeo with no shared positions should trigger none.

@@ -1,9 +1,10 @@
 /*
  * Collects a rodeo's event entries for upload after repairing duplicate original competition
- * positions. GetData finds original events where this rodeo's entries share a position above zero.
- * It renumbers that event's positive positions to 1, 2, 3 and saves, then returns a no-tracking
- * query with Member and CompetitionEvent included. Validate and GetSourceItemsAsync both go
- * through GetData, so either one can write to the database before reading.
+ * positions. GetSourceItemsAsync first calls RepairDuplicatePositionsAsync, which finds original
+ * events where this rodeo's entries share a position above zero, renumbers each such event's
+ * positive positions to 1, 2, 3 and saves. It then reads through GetData, a no-tracking query
+ * with Member and CompetitionEvent included. Validate uses GetData alone, so it never writes to
+ * the database.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Because this calls GetData, validating can also renumber and save positions; the only
+        /// Only reads: duplicate positions are left for the upload itself to repair. The only
         /// error raised is for a rodeo with no entries.
         /// </summary>
         public override async Task<ValidationResult> Validate(int rodeoId, UploadType uploadType)
@@ -50,31 +51,44 @@
 
         protected override async Task<IEnumerable> GetSourceItemsAsync(int rodeoId, UploadType uploadType)
         {
+            // Repair first, so the entries read below carry the renumbered positions.
+            await RepairDuplicatePositionsAsync(rodeoId);
+
             var result = await GetData(rodeoId).ToListAsync();
             SetZeroZensavanIdsToNegativePrimaryKey(result);
             return result;
         }
 
-        private IQueryable<EventEntry> GetData(int rodeoId)
+        /// <summary>
+        /// Renumbers and saves the positions of every original event in which this rodeo's entries
+        /// share a position above zero.
+        /// </summary>
+        private async Task RepairDuplicatePositionsAsync(int rodeoId)
         {
-            // Deferred query of (original event, position) pairs that more than one of this
-            // rodeo's entries share; Any and ToList each send it to the database.
-            var zeroMemberIdCount = UnitOfWork.EventEntries.Where(e => e.RodeoId == rodeoId
-                && e.OriginalCompetitionEventId != null
-                && e.OriginalCompetitionPosition > 0).GroupBy(e => new { e.OriginalCompetitionEventId, e.OriginalCompetitionPosition }).Where(grp => grp.Count() > 1).Select(s => new { s.Key.OriginalCompetitionEventId, s.Key.OriginalCompetitionPosition, TheCnt = s.Count() });
-            if (zeroMemberIdCount.Any())
+            // One id per original event, however many of its positions are shared.
+            var originalEventIds = await UnitOfWork.EventEntries
+                .Where(e => e.RodeoId == rodeoId
+                    && e.OriginalCompetitionEventId != null
+                    && e.OriginalCompetitionPosition > 0)
+                .GroupBy(e => new { e.OriginalCompetitionEventId, e.OriginalCompetitionPosition })
+                .Where(grp => grp.Count() > 1)
+                .Select(grp => grp.Key.OriginalCompetitionEventId)
+                .Distinct()
+                .ToListAsync();
+            if (originalEventIds.Any())
             {
-                foreach (var item in zeroMemberIdCount.ToList())
+                foreach (var originalEventId in originalEventIds)
                 {
                     try
                     {
                         // Loads every entry of that original event with a position above zero, ordered by
                         // position, and writes through tracked entities so SaveChanges persists the new numbers.
-                        var results = UnitOfWork.EventEntries.Where(e => e.OriginalCompetitionEventId == item.OriginalCompetitionEventId && e.OriginalCompetitionPosition > 0).OrderBy(e => e.OriginalCompetitionPosition).ToList();
+                        var results = await UnitOfWork.EventEntries
+                            .Where(e => e.OriginalCompetitionEventId == originalEventId && e.OriginalCompetitionPosition > 0)
+                            .OrderBy(e => e.OriginalCompetitionPosition)
+                            .ToListAsync();
                         // Example: positions 1, 3, 3, 5 become 1, 2, 3, 4. Tied entries arrive in
-                        // database order, so which one keeps the lower number is not fixed. An
-                        // event that is already numbered 1..n is left unchanged, so a later group
-                        // for the same event saves nothing new.
+                        // database order, so which one keeps the lower number is not fixed.
                         var counter = 1;
                         foreach (var obj in results)
                         {
@@ -92,14 +106,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure is only printed; saves from earlier groups stand and the loop
-                        // moves on to the next group.
+                        // A failure is only printed; saves from earlier events stand and the loop
+                        // moves on to the next event.
                         Console.WriteLine(ex.Message);
                     }
                 }
             }
+        }
 
-            // Built after the saves, so the entries read here carry the renumbered positions.
+        /// <summary>
+        /// No-tracking query for this rodeo's entries; it only reads, so validation can use it too.
+        /// </summary>
+        private IQueryable<EventEntry> GetData(int rodeoId)
+        {
             return UnitOfWork.EventEntries.AsNoTracking().Where(a => a.RodeoId == rodeoId)
                 .Include(a => a.Member)
                 .Include(a => a.CompetitionEvent);
